Moving selected shape parts with the cursor keys should only open a transaction when the key press really changes something. Today a merged transaction is opened for any selection, even when the cursor-key setting rules the selected parts out, or when the arrow points along an axis that a control dimension or knitting range placement does not follow. A failure halfway through a move also leaves that merged transaction open. We want no transaction for a press that moves nothing, and an always-closed one otherwise. Real moves must keep their amounts and order, because undo depends on clean transactions.

MoveSelectedShapeParts does three jobs in one long body: it decides which selected parts may move, it opens the transactions, and it performs the moves. The merged transaction is created right after the early return for an empty selection or a non-line-shape business. At that point nobody knows yet whether any selected part will actually move. The call to Close is the last statement of the method, and nothing guarantees that it is reached.

The first consequence is an empty merged transaction. Take one selected line point with IsMoveShapeLinePointsViaCursorKeys switched off and a press of the right arrow, so moveDelta is (1, 0). The selection is not empty, so the merged transaction is created. The whole block for line points, marks, elements and placements is skipped, the list of control dimensions is empty, and the transaction is closed around nothing. I infer that this can show up as a hollow undo step, but that depends on how MergedTransaction treats an empty group, which still has to be checked. Either way there is no reason to open it.

The second consequence is subtler, because some parts follow one axis only. A vertical control dimension adds moveDelta.X to OffsetToStartPoint, and the horizontal one is its counterpart with moveDelta.Y. With a vertical dimension selected and the up arrow pressed, moveDelta is (0, 1), so the present code opens a control dimension unit and adds 0. Knitting range placements probably have the same trait: their offset should take the vertical delta only, which I confirm against the loop body before I rely on it. A sideways press then runs UpdateKnittingRangePlacement for an offset that has not changed.

The third consequence concerns failures. The inner units are using declarations, so they are disposed when a business call throws. The merged transaction is not: the exception leaves the method before Close runs. Later work could then land in a group that should have ended with the key press. That inconsistency is worth fixing together with the other two, since all of them come from where the merged transaction starts and ends.

The remedy is to separate deciding from doing. MoveSelectedShapeParts first collects a list of moves, each one an Action that is added only if it has something to change. If the list is empty, the method returns before any transaction exists. Otherwise it opens the merged transaction, runs the moves in order inside a try block and closes the transaction in the finally block.

A smaller alternative would be one large condition in front of the merged transaction that asks whether any part is eligible. That condition would have to repeat the fixed-position filter, the locked and visible filter, the exclusion of marks whose point already moves, and the axis rules. The copies would drift apart from the blocks they describe. Opening the merged transaction lazily from inside the first block that needs it would avoid the copies, but every block would then have to know about the shared transaction. With collected moves, each rule stays in one place next to the move it governs.

The collecting code splits naturally by kind, so each kind gets its own private method: shape layout, additional shape elements, knitting range placements and control dimensions. Line points and line-dependent marks stay together in one method, because the marks are filtered against the grading points that are about to move. Splitting those two would mean passing that list around only to keep one rule intact. The split also gets rid of the regions that currently open and close across the boundary of the setting's if-block.

The order of the work does not change. Shape layout comes first, with grading points before marks, then additional elements, then placements, then control dimensions. Each move keeps the transaction unit and TransactionId it has now. The setting still gates the first three kinds, while control dimensions are collected regardless of it. The comment that says control dimensions move in every case is no longer accurate once the axis matters, so it has to be reworded.

One timing difference deserves attention. Today the filter on locked or hidden elements and the filter on marks run after the grading points have been moved, whereas now they run before anything moves. I see no reason for moving a grading point to lock an element or to attach a mark to a different line, so the result should be the same. Filtering against the state at the moment of the key press is also easier to reason about. All filtered lists are materialised with ToList, so a move cannot disturb a query that is still running.

For control dimensions the filter compares the delta that applies to each dimension with zero. Suppose one horizontal and one vertical dimension are selected and the right arrow gives (1, 0). At present both go through the loop, and the horizontal one gains nothing. With the filter only the vertical one is in the list, and it gains 1. If only the horizontal one is selected, the list is empty and no unit and no merged transaction are opened. Comparing a double with zero exactly is safe here: the arrow keys should supply whole numbers, and an exact zero is precisely the case where nothing is added.

For placements one check on moveDelta.Y covers the whole list, because the axis does not differ from one placement to the next. The effect that could be noticed is that UpdateKnittingRangePlacement is no longer called on a purely horizontal press. If somebody relied on that call as a refresh, it would be an accident, since the property named in the call is OffsetToReferencePoint and a sideways press has no new value for it.

The finally block closes the merged transaction but does not swallow the exception, so a failing business call still surfaces to whoever handled the key. Closing instead of rolling back matches what the using declarations already do for the inner units: they are disposed on failure as well. Whether Close keeps or discards the moves that succeeded before the failure is up to MergedTransaction, and I do not try to impose a different policy from here.

Nothing changes for callers. The document window forwards its key events through HandleHotKey, and neither that signature nor its result is part of this work. MoveSelectedShapeParts keeps its private signature, and the new methods are private as well. The only library additions are Action and List, which come from namespaces that are probably imported already, given that the class works with generic collections and Math.

Tests should pin down the transactions as well as the positions. A line point with the setting off must open no merged transaction. A horizontal dimension must ignore left and right and still take the up arrow as 1. A selection mixing a movable line point with a placement must, on a sideways press, move only the point and leave the placement's business untouched. A line point and a mark on that same line must still move once, not twice. Finally, a shaping business that throws during the grading point move must leave the merged transaction closed and let the exception through.

@@ -350,7 +350,8 @@
         /// Returns without changes when nothing is selected or the shaping business is not a
         /// line-shape business. Grading points, line-dependent marks, additional elements and
         /// knitting range placements move only when IsMoveShapeLinePointsViaCursorKeys is set;
-        /// control dimensions move in every case.
+        /// control dimensions do not depend on that setting. The moves are collected first, so a
+        /// key press that changes nothing opens no transaction at all.
         /// </summary>
         private void MoveSelectedShapeParts(Point moveDelta)
         {
@@ -360,35 +361,65 @@
                 return;
             }
 
-            // Groups the per-kind transaction units below; it is closed at the end of the method.
+            // Every entry changes at least one part and opens its own transaction unit.
+            var moves = new List<Action>();
+            if (IsMoveShapeLinePointsViaCursorKeys)
+            {
+                // if setting changed to move shape line points via cursor keys
+                AddShapeLayoutMoves(moves, shapingLineShapeBusiness, selectedSingleShapePartViewModels.OfType<GksGradingPointViewModel>(), selectedSingleShapePartViewModels.OfType<LineDependentShapeMarkViewModel>(), moveDelta);
+                AddAdditionalShapeElementMoves(moves, shapingLineShapeBusiness, selectedSingleShapePartViewModels.OfType<AdditionalShapeElementViewModel>(), moveDelta);
+                AddKnittingRangePlacementMoves(moves, shapingLineShapeBusiness, selectedSingleShapePartViewModels.OfType<KnittingRangePlacementViewModel>(), moveDelta);
+            }
+            AddControlDimensionMoves(moves, selectedSingleShapePartViewModels.OfType<ControlDimensionViewModel>(), moveDelta);
+
+            if (!moves.Any()) { return; }
+
+            // Groups the transaction units of all moves; it is closed even when a move throws.
             var transactionUnit = new MergedTransaction();
-            #region shape layout
-
-            if (IsMoveShapeLinePointsViaCursorKeys)
-            {
-                // if setting changed to move shape line points via cursor keys
-                var selectedGradingPointViewModels = selectedSingleShapePartViewModels.OfType<GksGradingPointViewModel>().Where(m => m.FixedDirectionTypeOfPoint != FixedDirectionType.FixedPosition || false /* other version: m.TableItemGradingPointViewModel.OriginKind == OriginKind.FitsPattern (OriginKind holds no FitsPattern) */).ToList();
-
-                var gradingPoints = selectedGradingPointViewModels.OfType<MainShapeLinePointViewModel>().Select(m => m.TableItemGradingPointViewModel).ToList();
-                // Grading points are gathered from both selected line points and selected shape
-                // marks, so one business call moves them together.
-                gradingPoints.AddRange(selectedGradingPointViewModels.OfType<ShapeMarkViewModelBase>().Select(x => x.TableItemGradingPointViewModel));
-                if (gradingPoints.Any())
-                {
-                    // The using declaration disposes the unit at the end of this if-block, after
-                    // the move call.
+            try
+            {
+                foreach (var move in moves)
+                {
+                    move();
+                }
+            }
+            finally
+            {
+                transactionUnit.Close();
+            }
+        }
+
+        /// <summary>
+        /// Collects the moves of grading points and line-dependent marks; grading points with a
+        /// fixed position are skipped.
+        /// </summary>
+        private void AddShapeLayoutMoves(List<Action> moves, IShapingLineShape shapingLineShapeBusiness, IEnumerable<GksGradingPointViewModel> gradingPointViewModels, IEnumerable<LineDependentShapeMarkViewModel> lineDependentShapeMarkViewModels, Point moveDelta)
+        {
+            var selectedGradingPointViewModels = gradingPointViewModels.Where(m => m.FixedDirectionTypeOfPoint != FixedDirectionType.FixedPosition || false /* other version: m.TableItemGradingPointViewModel.OriginKind == OriginKind.FitsPattern (OriginKind holds no FitsPattern) */).ToList();
+
+            var gradingPoints = selectedGradingPointViewModels.OfType<MainShapeLinePointViewModel>().Select(m => m.TableItemGradingPointViewModel).ToList();
+            // Grading points are gathered from both selected line points and selected shape
+            // marks, so one business call moves them together.
+            gradingPoints.AddRange(selectedGradingPointViewModels.OfType<ShapeMarkViewModelBase>().Select(x => x.TableItemGradingPointViewModel));
+            if (gradingPoints.Any())
+            {
+                moves.Add(() =>
+                {
+                    // The using declaration disposes the unit at the end of this move.
                     using var transactionUnitShapeLayout = new TransactionUnit(TransactionId.TransactionLineEditorGradingPointMoveLineShape);
                     // Deltas are rounded to whole stitches; a Control+Right move passes 10 and 0.
                     shapingLineShapeBusiness.SingleShapeBusiness.MoveGradingPointsForLineShape(TheOneAndOnlyGksSingleShapeViewModel.SingleShapeDataViewModel, gradingPoints, (int)Math.Round(moveDelta.X), (int)Math.Round(moveDelta.Y));
-                }
-
-                // Marks whose line grading point is already in the moved set are left out, so they
-                // are not moved a second time on top of their point.
-                var relatedShapeMarkViewModels = selectedSingleShapePartViewModels
-                                                .OfType<LineDependentShapeMarkViewModel>()
-                                                .Where(m => !gradingPoints.Contains(m.TableItemShapeLineViewModel.TableItemGradingPointViewModel))
-                                                .ToList();
-                if (relatedShapeMarkViewModels.Any())
+                });
+            }
+
+            // Marks whose line grading point is already in the moved set are left out, so they
+            // are not moved a second time on top of their point.
+            var relatedShapeMarkViewModels = lineDependentShapeMarkViewModels
+                                            .Where(m => !gradingPoints.Contains(m.TableItemShapeLineViewModel.TableItemGradingPointViewModel))
+                                            .ToList();
+            if (relatedShapeMarkViewModels.Any())
+            {
+                moves.Add(() =>
                 {
                     using var transactionUnitShapeLayout = new TransactionUnit(TransactionId.TransactionLineEditorGradingPointMoveLineShape);
                     foreach (var shapeMarkViewModel in relatedShapeMarkViewModels)
@@ -399,13 +430,19 @@
                         // recomputed from its line.
                         shapingLineShapeBusiness.ShapeMarkBusiness.UpdateLineDependentAbsolutePosition(shapeMarkViewModel.TableItemShapeMarkViewModel);
                     }
-                }
-            #endregion
-
-            #region AdditionalShapeElementViewModel
-                // Locked or hidden shape elements are skipped.
-                var additionalShapeElementViewModels = selectedSingleShapePartViewModels.OfType<AdditionalShapeElementViewModel>().Where(m => !m.ShapeElementDataViewModel.IsLocked && m.ShapeElementDataViewModel.IsVisible).ToList();
-                if (additionalShapeElementViewModels.Any())
+                });
+            }
+        }
+
+        /// <summary>
+        /// Locked or hidden shape elements are skipped.
+        /// </summary>
+        private void AddAdditionalShapeElementMoves(List<Action> moves, IShapingLineShape shapingLineShapeBusiness, IEnumerable<AdditionalShapeElementViewModel> selectedShapeElementViewModels, Point moveDelta)
+        {
+            var additionalShapeElementViewModels = selectedShapeElementViewModels.Where(m => !m.ShapeElementDataViewModel.IsLocked && m.ShapeElementDataViewModel.IsVisible).ToList();
+            if (additionalShapeElementViewModels.Any())
+            {
+                moves.Add(() =>
                 {
                     using var transactionUnitShapeLayout = new TransactionUnit(TransactionId.TransactionLineEditorShapeElementMoveShapeElement);
                     foreach (var shapeElementViewModel in additionalShapeElementViewModels)
@@ -415,12 +452,19 @@
                         shapingLineShapeBusiness.FabricPieceBusiness.SetAnchorOffsetOfShapeElement(shapeElementViewModel.ShapeElementDataViewModel, true, shapeElementViewModel.ShapeElementDataViewModel.ShapeElementAnchorViewModel.HorizontalOffsetInStitches + (int)Math.Round(moveDelta.X));
                         shapingLineShapeBusiness.FabricPieceBusiness.SetAnchorOffsetOfShapeElement(shapeElementViewModel.ShapeElementDataViewModel, false, shapeElementViewModel.ShapeElementDataViewModel.ShapeElementAnchorViewModel.VerticalOffsetInStitches + (int)Math.Round(moveDelta.Y));
                     }
-                }
-            #endregion
-
-            #region KnittingRangePlacementViewModel
-                var knittingRangePlacementViewModels = selectedSingleShapePartViewModels.OfType<KnittingRangePlacementViewModel>().ToList();
-                if (knittingRangePlacementViewModels.Any())
+                });
+            }
+        }
+
+        /// <summary>
+        /// Placements follow the Y delta only, so a purely horizontal move adds nothing.
+        /// </summary>
+        private void AddKnittingRangePlacementMoves(List<Action> moves, IShapingLineShape shapingLineShapeBusiness, IEnumerable<KnittingRangePlacementViewModel> selectedPlacementViewModels, Point moveDelta)
+        {
+            var knittingRangePlacementViewModels = selectedPlacementViewModels.ToList();
+            if (moveDelta.Y != 0 && knittingRangePlacementViewModels.Any())
+            {
+                moves.Add(() =>
                 {
                     foreach (var knittingRangePlacementViewModel in knittingRangePlacementViewModels)
                     {
@@ -441,13 +485,20 @@
                         // placement.
                         shapingLineShapeBusiness.KnittingRangePlacementBusiness.UpdateKnittingRangePlacement(knittingRangePlacementViewModel.KnittingRangePlacementDataViewModel, KnittingRangePlacementDataProperties.OffsetToReferencePoint);
                     }
-                }
-            }
-            #endregion
-
-            #region ControlDimensionViewModel
-            var controlDimensionViewModels = selectedSingleShapePartViewModels.OfType<ControlDimensionViewModel>().ToList();
-            if (controlDimensionViewModels.Any())
+                });
+            }
+        }
+
+        /// <summary>
+        /// Only dimensions whose offset changes with the given delta are collected: horizontal
+        /// ones need a Y delta, vertical ones an X delta.
+        /// </summary>
+        private void AddControlDimensionMoves(List<Action> moves, IEnumerable<ControlDimensionViewModel> selectedControlDimensionViewModels, Point moveDelta)
+        {
+            var controlDimensionViewModels = selectedControlDimensionViewModels.Where(m => (m.IsHorizontal ? moveDelta.Y : moveDelta.X) != 0).ToList();
+            if (!controlDimensionViewModels.Any()) { return; }
+
+            moves.Add(() =>
             {
                 using var transactionUnitControlDimension = new TransactionUnit(TransactionId.TransactionLineEditorControlDimensionSetTextPosition);
                 foreach (var controlDimensionViewModel in controlDimensionViewModels)
@@ -465,9 +516,7 @@
                         controlDimensionViewModel.OffsetToStartPoint += moveDelta.X;
                     }
                 }
-            }
-            #endregion
-            transactionUnit.Close();
+            });
         }
 
         private void OnResetUserViewSettingsCommandExecute()
